In the 6097v055 SFP port configuration, a status object whose class derives from one of the two SFP status classes gets none of the SFP register mappings. It should get the same mappings as its parent class, so that specialised port variants can extend these statuses.

SetConfigRW decides which mappings to apply by comparing c.GetType() for equality with typeof(PortSfpStatus), and then with typeof(PortStatusSfp). That comparison holds only for the exact class. An object of a subclass has every property the block maps, and the cast to cc would succeed, yet the block is skipped. This class is itself a base: CfgCreatorPortSFP6097v057 inherits from it and hands configs up through base.SetConfigRW(c), so a more specific status arriving here is a realistic case.

An is test asks what the cast below it needs to know: whether the object can be treated as that status class. I could instead list each derived type beside the existing comparison, but then this class would have to know its own descendants, and each new one would be missed again until somebody added it. The cast and the field numbers are right as they stand, so only the two conditions need to differ, plus a remark on the method stating the rule for overriding classes.

Take a plain PortSfpStatus: the equality is true today and the is test is true as well, so it gets the same mappings. Now take an instance of a class derived from PortSfpStatus: GetType() returns the derived type, Equals gives false and the SFP block is passed over; with is, the condition is true and Baudrate is mapped from field 12. The same goes for a class derived from PortStatusSfp and its Link. A null c is a side effect: today GetType() throws at the first condition, whereas both is tests are simply false and the null travels further.

A derived status that matches now stops at that block's return, so I still have to check that no parent creator maps such a type itself. A test should pin down that a subclass of each status receives the inherited mappings, and that the exact classes keep theirs.

@@ -45,9 +45,15 @@
         /// Creating Module for Configure 6097v055 SFP Port (using SNMP)
         /// </summary>
         /// <param name="c">Configuration Module for Configure with Configured Parameters</param>
+        /// <remarks>
+        /// Classes derived from PortSfpStatus or PortStatusSfp get the mappings of their parent
+        /// class. An overriding creator only has to map the properties that its own status
+        /// class adds, and then call this method for the inherited ones.
+        /// </remarks>
         protected override void SetConfigRW(BaseConfig c)
         {
-            if (c.GetType().Equals(typeof(PortSfpStatus)))
+            // Not an exact type comparison: derived SFP status classes belong here as well.
+            if (c is PortSfpStatus)
             {
                 PortSfpStatus cc = (PortSfpStatus)c;
                 // Both baud rate properties come from field 12, decoded into two types.
@@ -64,7 +70,9 @@
                 SetCfgRW(() => cc.EnhancedOpt,    new PgmPortSfpStatus(PortIndex, 93, typeof(int)));
                 return;
             }
-            if (c.GetType().Equals(typeof(PortStatusSfp)))
+
+            // Likewise for port status classes derived from PortStatusSfp.
+            if (c is PortStatusSfp)
             {
                 PortStatusSfp cc = (PortStatusSfp)c;
                 // Link and speed share the port control SNMP table with the control settings, at
